A stock transfer record holds the moved count and weight plus before and after figures for both shops, but it cannot say whether those figures agree. A wrong or half-filled record looks like a good one. Let callers ask a record whether its count, its weight and the transfer as a whole add up, with stocktake records answered as not applicable. Existing fields and their serialized form stay unchanged.

The record keeps a front and an after figure for the aupplyshop side and for the targetshop side, once as int counts and once as double weights. All of them are plain auto-properties that accept any value, and nothing relates them to sv_transfernumber or sv_transferweight. Anyone who wants to know whether a record is consistent has to write four subtractions and get the direction of each right: the aupplyshop side goes down, the targetshop side goes up.

I want that rule to sit beside the fields it reads. One question covers the counts and one covers the weights, so a caller can tell which half is off, and a third combines them. I make them methods rather than get-only properties because lists of this model are returned by GetStockinfolist and passed into SaveStoreStockLotted, and the objects are probably also serialized or filled by reflection somewhere. An extra property could surface there as a new field; a method normally does not. Rejecting bad values in the setters is the other option, but the fields are filled one at a time, so a half-built record would fail for no good reason.

For counts, take 10 to 7 on the aupplyshop side, 4 to 6 on the targetshop side and a transfer number of 3. Today the record simply holds those values. With the new check, the first side moves 3 and matches, the second moves 2 and does not, so the answer is false; with 4 to 7 it is true. For weights, 0.3 to 0.1 with a transfer weight of 0.2 is correct on paper, yet the double subtraction gives 0.19999999999999998, so plain equality would call it wrong. I therefore compare within 0.0001, and use the same comparison for counts because the transfer number is a double too.

The comment on sv_stocktype says 1 is a transfer and 2 is a stocktake. A stocktake has no movement between two shops to verify, so true or false would both mislead. The combined answer is a nullable bool: null unless the type is 1. That includes a record whose type was never set and is still 0, so it still has to be checked that the queries fill sv_stocktype. A record with no weights has zeros throughout and passes the weight half. A fractional transfer number such as 2.5 can never match whole int counts and comes out false, which is worth checking against how goods sold by weight are stored.

Tests should pin down a balanced transfer, one with only the targetshop side wrong, one with the direction reversed, the 0.3 to 0.1 weight case, a weight that is off while the counts agree, and null for types 0 and 2.

@@ -26,6 +26,14 @@
         public int sv_aupplyshoptransfternumber { get; set; }
         public int sv_targetshopallotfrontnumber { get; set; }
         public int sv_targetshopallotfternumber { get; set; }
+        /// <summary>
+        /// True when the aupplyshop count went down and the targetshop count went up by
+        /// sv_transfernumber, which is a double and so is compared with a small tolerance.
+        /// </summary>
+        public bool IsNumberBalanced() {
+            return IsSameAmount(sv_aupplyshoptransfrontnumber - sv_aupplyshoptransfternumber, sv_transfernumber)
+                && IsSameAmount(sv_targetshopallotfternumber - sv_targetshopallotfrontnumber, sv_transfernumber);
+        }
         public DateTime sv_transferdate { get; set; }
         /// <summary>
         /// The weight fields repeat the same before and after pattern for each shop, as doubles.
@@ -35,10 +43,31 @@
         public double sv_aupplyshoptransfterweight { get; set; }
         public double sv_targetshopallotfrontweight { get; set; }
         public double sv_targetshopallotfterweight { get; set; }
+        /// <summary>
+        /// The same check as IsNumberBalanced, for the weights and sv_transferweight.
+        /// </summary>
+        public bool IsWeightBalanced() {
+            return IsSameAmount(sv_aupplyshoptransfrontweight - sv_aupplyshoptransfterweight, sv_transferweight)
+                && IsSameAmount(sv_targetshopallotfterweight - sv_targetshopallotfrontweight, sv_transferweight);
+        }
+        private const double BalanceTolerance = 0.0001;
+        private static bool IsSameAmount(double moved, double expected) {
+            return Math.Abs(moved - expected) < BalanceTolerance;
+        }
         public string sv_stock_code { get; set; }
         /// <summary>
         /// 备货单类型sv_stocktype1调拨2盘点
         /// </summary>
         public int sv_stocktype { get; set; }//备货单类型sv_stocktype1调拨2盘点
+        /// <summary>
+        /// Whether both the counts and the weights of a transfer (sv_stocktype 1) add up.
+        /// Null for any other sv_stocktype, where nothing moves between two shops.
+        /// </summary>
+        public bool? IsTransferBalanced() {
+            if (sv_stocktype != 1) {
+                return null;
+            }
+            return IsNumberBalanced() && IsWeightBalanced();
+        }
     }
 }
